Asking a trust service list about a certificate gives back one service at most. The same certificate can be held by several services of one list, for example under more than one provider, and a caller has no direct way to learn about the others or about which providers list it. Let callers get every service holding a given certificate, with the service that today's lookup picks coming first, and also get the providers that have such a service. No match should give an empty result. The existing single-service lookup must keep answering exactly as it does now.

CheckCertificate answers a narrow question: which one service of this list goes with this certificate. It walks AllTspServices, treats a service as a candidate when its first name contains a piece of the certificate's names, when the key identifiers match or when the subject names are equivalent, and returns the first candidate that also holds the certificate. If the walk ends without a result, a second search takes the first service whose certificate is equal, or null.

The existing comment on that fallback already admits that several services can hold the certificate, since it says the cues only decide which one wins in that case. The losers are simply dropped. A caller that needs to weigh all of them has to go through AllTspServices and repeat the comparison, and it then loses the preference order unless it copies the cue rules too. The result is also a service, and the search never notes which provider it was found under.

I want two additional answers from this class: all the services holding a certificate, and all the providers with at least one such service. Both belong here because the list is what owns the providers, the flattened services and the matching rules. They are ordinary methods on the base class, so XmlTsl, which derives from it and overrides the raw parts, gains them without having to implement anything.

The main design question is how the full answer relates to the single one. Two separate searches could drift apart, and then the first element of the full answer might not be the service CheckCertificate returns. So I turn the present body into one private search that yields services in preference order. CheckCertificate takes its first element or null, and FindServices collects everything. The promise that the first element agrees follows from the structure.

The laziness of that search matters. The present loop returns as soon as it has a winner and never looks at the services after it. An iterator with FirstOrDefault on top does the same: nothing past the first yielded service is examined. Building the full list and taking its head would give the same service on well-formed data, but it would do extra work and would expose CheckCertificate to any failure that a later malformed entry might cause.

The other trap is duplicates. The present fallback scans AllTspServices again from the start, which is harmless when only one result is wanted. Repeating that in a full search would report every preferred service twice. I therefore set aside the services that show no cue during the first walk and run the fallback only over those. For the single lookup this is equivalent, because when the fallback is reached every candidate with a cue has already been found not to hold the certificate.

I considered checking certificate equality first and the cues second, in a single pass. It reads more simply, but it would compare the certificates of services that today are not compared before a preferred one wins, and it would skip cue tests that are evaluated today. Keeping the cue test first and the equality test second leaves CheckCertificate's order of evaluation alone, including for odd entries.

Take a certificate with the common name "AC X, v5" and no organizational unit, so the pieces are "AC X" and " v5". Suppose the list has three services in order: one named "Timestamping" that holds the certificate but carries no key identifier or subject name, one named "AC X root" that holds a different certificate, and one named "AC X signatures" that holds this one. Today the first is passed over, the second is a candidate without the certificate, and the third is returned. With the new search CheckCertificate still returns the third, while FindServices gives "AC X signatures" followed by "Timestamping".

Now drop the third service. Today the loop finds nothing and the fallback returns "Timestamping". Under the new lines the first walk yields nothing, "Timestamping" has been set aside, and the second walk yields it, so CheckCertificate returns it and FindServices gives a list of one. If no service holds the certificate at all, CheckCertificate gives null and FindServices an empty list, which callers can loop over without a null check.

For providers, the cues have no role, because a provider either has a service with this certificate or does not. FindProviders filters TrustServiceProviders by the same equality test and keeps their order, so a provider with two such services appears once. I put the equality test in one small helper shared by both walks and the provider lookup, so that what counts as holding a certificate is written in a single place. A service without a certificate never counts.

There is one limit I accept. FindServices has to run the cue test over the whole list, so an entry on which that test fails affects it even when CheckCertificate stops earlier and never reaches that entry. A lookup for a certificate that is not in the list already walks everything today, so this is not a new kind of exposure. Making the cue test more forgiving would change what CheckCertificate does, and that is a separate decision.

Tests should pin the agreement between the two lookups: whenever FindServices is not empty, its first element is the service CheckCertificate returns. Beyond that I would cover a preferred service placed after a plain one, two preferred services keeping their list order, a certificate found only by the fallback, and no match. A service that both shows a cue and holds the certificate must appear exactly once. For providers, one case with two matching services under the same provider and one with matches under two providers are enough.

@@ -3,7 +3,9 @@
  * and certificate store are each computed on first access and then reused. Subclasses supply the
  * raw parts through getSchemeInfo and getTrustServiceProviders. AllTspServices flattens the
  * providers' services, and a certificate store built from those services' certificates answers the
- * ICertificateStore lookups.
+ * ICertificateStore lookups. A certificate can also be traced back to where it is listed:
+ * CheckCertificate gives the preferred service holding it, FindServices gives all such services in
+ * order of preference, and FindProviders gives the providers that have one.
  */
 using Melsano.Pki.Stores;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 			return _certificateStore.Value;
 		}
 
+		/// <summary>
+		/// Tells whether the service's certificate is the given one. A service without a certificate never matches.
+		/// </summary>
+		private static bool holdsCertificate(TspService service, PKCertificate certificate) {
+			return service.Certificate?.Equals(certificate) ?? false;
+		}
+
 		public SchemeInformation SchemeInfo {
 			get {
 				if (!_schemeInfo.IsLoaded) {
@@ -75,14 +84,35 @@
 
 		/// <summary>
 		/// Finds the service of this TSL whose certificate is the given certificate, preferring services whose
-		/// name, subject key identifier or subject name match the certificate.
+		/// name, subject key identifier or subject name match the certificate. Returns null if no service holds
+		/// it; when several do, <see cref="FindServices"/> gives the others as well.
 		/// </summary>
 		public TspService CheckCertificate(PKCertificate certificate) {
+			// The search is lazy, so services after the first match are not examined.
+			return searchServices(certificate).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds every service of this TSL whose certificate is the given certificate. The services preferred by
+		/// <see cref="CheckCertificate"/> come first, then the remaining ones, each group in list order, so the
+		/// first element is the service which that method returns. The list is empty if no service matches.
+		/// </summary>
+		public List<TspService> FindServices(PKCertificate certificate) {
+			return searchServices(certificate).ToList();
+		}
+
+		/// <summary>
+		/// Yields the services holding the certificate in order of preference, each of them once.
+		/// </summary>
+		private IEnumerable<TspService> searchServices(PKCertificate certificate) {
 			// Common name and organizational unit are split on commas without trimming, so a
 			// common name "AC X, v5" yields "AC X" and " v5".
 			var names = new List<string>();
 			names.AddRange(certificate.SubjectName.CommonName == null ? new List<string>() : certificate.SubjectName.CommonName.Split(',').ToList());
 			names.AddRange(certificate.SubjectName.OrganizationUnit == null ? new List<string>() : certificate.SubjectName.OrganizationUnit.Split(',').ToList());
+
+			// Services that show none of the cues below, set aside for the fallback search.
+			var withoutCue = new List<TspService>();
 
 			foreach (var service in AllTspServices) {
 				// A service becomes a candidate if its first name contains a piece, if the key
@@ -92,15 +122,22 @@
 					|| (service.SubjectKeyIdentifier != null && certificate.SubjectKeyIdentifier != null && InternalUtil.ByteArraySequenceEqual(service.SubjectKeyIdentifier, certificate.SubjectKeyIdentifier))
 					|| (service.SubjectName != null && service.SubjectName.IsEquivalent(certificate.SubjectName))) {
 
-					if (service.Certificate?.Equals(certificate) ?? false) {
-						return service;
+					if (holdsCertificate(service, certificate)) {
+						yield return service;
 					}
+				} else {
+					withoutCue.Add(service);
 				}
 			}
 
-			// Fallback search by certificate equality alone, returning null if no service matches;
-			// the cues above only decide which service wins when several hold the certificate.
-			return AllTspServices.FirstOrDefault(s => s.Certificate?.Equals(certificate) ?? false);
+			// Fallback search by certificate equality alone. Candidates were already checked above, so
+			// only the services set aside are left; the cues merely decide the order when several
+			// services hold the certificate.
+			foreach (var service in withoutCue) {
+				if (holdsCertificate(service, certificate)) {
+					yield return service;
+				}
+			}
 		}
 
 		public PKCertificate GetCertificate(Name issuerName, BigInteger serialNumber) {
@@ -114,5 +151,13 @@
 		public List<PKCertificate> GetCertificates(Name subjectName) {
 			return getCertificateStore().GetCertificates(subjectName);
 		}
+
+		/// <summary>
+		/// Finds the providers of this TSL that have at least one service whose certificate is the given
+		/// certificate. Each provider appears once, in list order; the list is empty if there is none.
+		/// </summary>
+		public List<TrustServiceProvider> FindProviders(PKCertificate certificate) {
+			return TrustServiceProviders.Where(p => p.TspServices.Any(s => holdsCertificate(s, certificate))).ToList();
+		}
 	}
 }
